When mail sending is switched on for a scheduled backup, the settings object cannot say that the server, sender, recipient or port is still missing. Offer the form a bindable yes/no answer that stays current as those settings change, so an unusable mail setup is noticed early.

Today the PortNo setter stores its value and announces only itself, and FirePropertyChanged raises a single event for whatever name it is given. Nothing there relates the mail settings to one another, so a form that wants to warn about a half-filled mail setup has to gather the values and repeat the rule itself. The rule belongs next to the settings it describes.

I add a read-only MailSettingsIncomplete, computed from the fields each time it is read, so no stored flag can drift out of step. A computed property has no setter to announce it, so its refresh has to come from its inputs. I could put a second call in each of the five setters, but one condition in FirePropertyChanged keeps the dependency in one spot. It calls the method again instead of invoking the event directly, because a handler may detach during the first event and the null check must then run again. The derived name is not among the five, so the nested call goes no further.

With SendMail true, PortNo 587 and From and To filled in, but SMTP empty, the object offers no verdict at present; the new property gives true. Assigning a server name to SMTP then raises SMTP followed by MailSettingsIncomplete, which now reads false. With SendMail false the answer is always false, however empty the rest is. A port of 0 or below counts as missing. I leave Password out, since some mail servers accept mail without one, and I judge presence only, not whether an address is well formed.

The scheduler screen sets PortNo to 587 on a new object, and that still works unchanged. Handlers do receive one extra event after each of the five settings, and anything that enumerates public properties, such as auto-generated grid columns, would pick up the new one; that still has to be checked. Tests should pin each missing input in turn, the switched-off case, and the order of the two events.

@@ -559,6 +559,19 @@
         }
 
         /// <summary>
+        /// True when SendMail is on but the server, sender, recipient or port is still missing.
+        /// Password is not counted, because some mail servers accept mail without one.
+        /// </summary>
+        public bool MailSettingsIncomplete
+        {
+            get
+            {
+                return sendmail && (String.IsNullOrEmpty(smtp) || String.IsNullOrEmpty(from)
+                    || String.IsNullOrEmpty(to) || portno <= 0);
+            }
+        }
+
+        /// <summary>
         /// To get or set the MachineId
         /// </summary>
         public string MachineId
@@ -662,6 +675,13 @@
                 // Passing this as sender lets a handler shared by several instances tell which one
                 // changed.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+
+                // MailSettingsIncomplete is computed from these five, so it is refreshed with them.
+                if (PropertyName == "SendMail" || PropertyName == "SMTP" || PropertyName == "From"
+                    || PropertyName == "To" || PropertyName == "PortNo")
+                {
+                    this.FirePropertyChanged("MailSettingsIncomplete");
+                }
             }
         }
 
